The organize-window tests only follow the path where everything goes ahead. Every confirmation box is answered Yes, every label edit carries a new name, and every drop moves a report to a different group. The refusal paths are never checked: a deletion the user declines, a label edit cancelled with Escape, and a report dropped back onto the group it already belongs to. Login refusal is checked for one user and one access value only. These paths decide whether stored reports survive a user changing their mind, so the suite should cover them.

The tests drive FormOrganize's private handlers through reflection and then read RM_Report and RM_Category back to see what was stored. It runs a long sequence: a drag that is cancelled, a refused text drop, two renames, a new group, a drag onto that group, a description change, a further rename and two deletions. It wraps all of this in a DialogAnswerer whose lambda returns DialogResult.Yes for every box. That means btnDelete_Click is only ever seen going ahead. The suite never shows that answering No leaves the rows alone, and that is the case where a wrong result loses a stored report.

Label edits have the same gap. Every call to tvReports_AfterLabelEdit builds a NodeLabelEditEventArgs with a new label, such as "Monthly Totals", "Accounts", "Archive", "Monthly Sums" or "Quarterly". In WinForms, an edit the user leaves with Escape arrives with a null Label, which the one-argument NodeLabelEditEventArgs constructor produces. If the handler wrote e.Label through without checking it, a cancelled edit would probably store NULL or an empty string as the report or category name. No test would notice.

Drops are only tested between different groups. Both existing drops set the private sourceNode field through reflection, work out a screen point two pixels inside the target's bounds, and call tvReports_DragDrop. One drop moves Monthly onto Archive and the other moves Weekly onto Regional. Dropping a report onto the group it already sits in is a natural slip of the mouse. It should neither duplicate the node nor change the row.

Login refusal is covered by one user. The nurse has ReportManagerAccess 0 and RmpAccess 15 and is refused with the message "This user does not have permissions to aceess Report Manager!". The comment stresses "despite the larger value". The claim that the RmpAccess value never matters once ReportManagerAccess is 0 rests on that one value. A value of 0 and a value of 1 would show that no single bit lets a user through either.

I will add four cases. The first is a deletion answered No, tried on a report and then on its group. The second is a cancelled label edit on a report and on its group. The third is a report dropped onto its own group. The fourth is a theory over several RmpAccess values for a user without Report Manager access. None of the existing assertions change, and the long test keeps its exact sequence.

The drop code is already written twice and would be needed a third time, so I will move it into a private static Drop helper. It takes the form, the tree, the source node and the target node. It sets sourceNode as tvReports_ItemDrag would, computes the point at Bounds.X + 2 and Bounds.Y + 2 of the target, and calls tvReports_DragDrop with a text DataObject and Move effects, exactly as the two existing drops do. In OrganizeStoresEachChange and DescriptionsStayWithTheirOwnRows the local Point named drop is used only by that one call, so it can go with the helper. The comment "drag the report onto the new group" and the one about the report keeping its description stay above the calls.

I am not merging the cancelled drag at the top of OrganizeStoresEachChange into the helper. It goes through tvReports_ItemDrag, a moving cursor thread and a QueryContinueDrag handler, so it is a different kind of drag. The helper only covers the drop that skips the drag loop.

The refused deletion test makes its own category, Payroll, with one report, Annual. Each test uses names that no other test uses, because Find calls Single over the whole tree and a second "Billing" or "Weekly" would make it throw. The DialogAnswerer returns DialogResult.No for every box. With the report selected, btnDelete_Click must leave exactly one row for the ReportID. With the group selected, it must leave one row for the CategoryID, and the report must still carry that CategoryID. The group node must also still belong to the tree, which I check by group.TreeView being the same tv. As in the Yes test, boxes.Seen.Count must be 2. That shows the question was actually asked both times, so the test cannot pass merely because no box appeared.

For the tree after the refused report deletion, I assert that report.Parent is still the group. That is the same check the long test already makes after its refused text drop, so it uses the same kind of evidence.

The cancelled label edit test makes Stock and Daily and sends tvReports_AfterLabelEdit a one-argument NodeLabelEditEventArgs for each node. The rows must still read "Daily" and "Stock". Today a handler that wrote e.Label blindly would turn Daily into NULL, and the read-back would fail. With the null check in place, the read-back gives "Daily". I also read back ReportDescription and Version, expecting "old" and "1.1" as the Report helper inserts them. A rename path that rewrites the whole row could otherwise lose them quietly. I read Version through Convert.ToString so the comparison does not depend on how the column comes back.

For the drop onto the report's own group, I cannot assert that the same TreeNode object is still the child. The long test takes archive.Nodes[0] after its drop instead of reusing report, which suggests the handler probably inserts a clone. So the test checks that the group holds exactly one child, that the child's text is "Yearly", and that tv.Nodes.Find("Yearly", true) returns a single node. The row must keep the Audit CategoryID and the description "old". A handler that inserted a clone without removing the source would fail the count of one.

The access case becomes a Theory with RmpAccess 0, 1 and 15. Each value inserts its own user, "refused0", "refused1" or "refused15", through sql.Scalar with @p0 and @p1, the way the category and report helpers pass parameters. Under a DialogAnswerer that answers OK, Settings.Login must return false, and boxes.Seen must hold exactly the one refusal message. After that, like the existing access test, the case logs admin back in and asserts it succeeds. Later tests depend on the admin's flags, and every row of the theory leaves Settings the same way.

The header comment and the class summary describe what the file checks. They currently say nothing about declined deletions, cancelled edits or other access values. I will extend both so they stay true, without changing what they already say.

The new tests open FormOrganize in ViewMode.Default with an empty name, as the first two existing tests do. They call f.Show() and Application.DoEvents() before reading the tree and dispose MainForm at the end. This keeps them inside the same setup the fixture already supports, so a failure points at the handler and not at a different window state.

@@ -4,7 +4,9 @@
  * FormOrganize's private handlers by reflection, then read the rows back. Export writes a report
  * definition to a file, and import reads it into the General group, where its content must match.
  * A report opens in a viewer, and the access values in Users decide what a user is offered or
- * whether login is refused.
+ * whether login is refused. The refusals are checked as well: a deletion answered No, a label
+ * edit left with Escape and a report dropped on its own group change no row, and a user without
+ * Report Manager access is refused whatever RmpAccess holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,7 @@
 
 namespace Tests.Reportus
 {
-	/// <summary>The explorer's organize actions, export and import, and the access bits.</summary>
+	/// <summary>The explorer's organize actions and their refusals, export and import, and the access bits.</summary>
 	[Collection("SqlServer")]
 	public class OrganizeTests : UiTests
 	{
@@ -55,6 +57,15 @@
 			// Nodes.Find matches a node's Name (its key) not its Text, and Single requires exactly
 			// one match in the whole tree.
 			return tv.Nodes.Find(name, true).Single();
+		}
+
+		private static void Drop(FormOrganize f, TreeView tv, TreeNode source, TreeNode target)
+		{
+			// The drag loop is skipped: sourceNode is set as tvReports_ItemDrag would set it, and
+			// the drop is made two pixels inside the target's bounds.
+			typeof(FormOrganize).GetField("sourceNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, source);
+			Point drop = tv.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+			UiThread.Call(f, "tvReports_DragDrop", tv, new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
 		}
 
 		[Fact]
@@ -109,9 +120,7 @@
 				int archiveID = Convert.ToInt32(sql.Scalar("SELECT CategoryID FROM RM_Category WHERE CategoryName = 'Archive'"));
 
 				// drag the report onto the new group
-				typeof(FormOrganize).GetField("sourceNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, report);
-				Point drop = tv.PointToScreen(new Point(archive.Bounds.X + 2, archive.Bounds.Y + 2));
-				UiThread.Call(f, "tvReports_DragDrop", tv, new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+				Drop(f, tv, report, archive);
 				Assert.Equal(archiveID, Convert.ToInt32(sql.Scalar("SELECT CategoryID FROM RM_Report WHERE ReportID = @p0", monthly)));
 
 				TreeNode moved = archive.Nodes[0];
@@ -138,6 +147,38 @@
 		}
 
 		[Fact]
+		public void DeletesAnsweredNoKeepEveryRow()
+		{
+			int payroll = Category("Payroll");
+			int annual = Report(payroll, "Annual", null);
+			MainForm main = new MainForm();
+			// Every box is answered No, so neither deletion goes ahead.
+			using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.No))
+			using (FormOrganize f = new FormOrganize(main.repTree.Nodes, main.imageList1, FormOrganize.ViewMode.Default, "", false))
+			{
+				f.Show();
+				Application.DoEvents();
+				TreeView tv = UiThread.Field<TreeView>(f, "tvReports");
+				TreeNode group = Find(tv, "Payroll"), report = Find(tv, "Annual");
+
+				tv.SelectedNode = report;
+				UiThread.Call(f, "btnDelete_Click", null, EventArgs.Empty);
+				Assert.Equal(1, Convert.ToInt32(sql.Scalar("SELECT COUNT(*) FROM RM_Report WHERE ReportID = @p0", annual)));
+				Assert.Same(group, report.Parent);
+
+				tv.SelectedNode = group;
+				UiThread.Call(f, "btnDelete_Click", null, EventArgs.Empty);
+				Assert.Equal(1, Convert.ToInt32(sql.Scalar("SELECT COUNT(*) FROM RM_Category WHERE CategoryID = @p0", payroll)));
+				// the refused group deletion leaves its report in the group as well
+				Assert.Equal(payroll, Convert.ToInt32(sql.Scalar("SELECT CategoryID FROM RM_Report WHERE ReportID = @p0", annual)));
+				Assert.Same(tv, group.TreeView);
+				// The question was still asked once for each deletion.
+				Assert.Equal(2, boxes.Seen.Count);
+			}
+			main.Dispose();
+		}
+
+		[Fact]
 		public void DescriptionsStayWithTheirOwnRows()
 		{
 			int sales = Category("Sales");
@@ -153,9 +194,7 @@
 				TreeView tv = UiThread.Field<TreeView>(f, "tvReports");
 				TreeNode regional = Find(tv, "Regional");
 				// the report dragged onto another group keeps its description
-				typeof(FormOrganize).GetField("sourceNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, Find(tv, "Weekly"));
-				Point drop = tv.PointToScreen(new Point(regional.Bounds.X + 2, regional.Bounds.Y + 2));
-				UiThread.Call(f, "tvReports_DragDrop", tv, new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+				Drop(f, tv, Find(tv, "Weekly"), regional);
 				Assert.Equal("old", sql.Scalar("SELECT ReportDescription FROM RM_Report WHERE ReportID = @p0", weekly));
 
 				// a group made while the report is selected does not take the report's description
@@ -189,6 +228,55 @@
 				UiThread.Field<Button>(f, "btnSave").PerformClick();
 			}
 			Assert.Equal(sales, Convert.ToInt32(sql.Scalar("SELECT CategoryID FROM RM_Report WHERE ReportName = 'Sales summary'")));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void CancelledLabelEditsKeepTheStoredNames()
+		{
+			int stock = Category("Stock");
+			int daily = Report(stock, "Daily", null);
+			MainForm main = new MainForm();
+			using (FormOrganize f = new FormOrganize(main.repTree.Nodes, main.imageList1, FormOrganize.ViewMode.Default, "", false))
+			{
+				f.Show();
+				Application.DoEvents();
+				TreeView tv = UiThread.Field<TreeView>(f, "tvReports");
+				TreeNode group = Find(tv, "Stock"), report = Find(tv, "Daily");
+				// Without a label the event stands for an edit left with Escape, so nothing is
+				// written to either row.
+				UiThread.Call(f, "tvReports_AfterLabelEdit", tv, new NodeLabelEditEventArgs(report));
+				UiThread.Call(f, "tvReports_AfterLabelEdit", tv, new NodeLabelEditEventArgs(group));
+				Assert.Equal("Daily", sql.Scalar("SELECT ReportName FROM RM_Report WHERE ReportID = @p0", daily));
+				Assert.Equal("Stock", sql.Scalar("SELECT CategoryName FROM RM_Category WHERE CategoryID = @p0", stock));
+				// the rest of the report's row is left as the helper inserted it
+				Assert.Equal("old", sql.Scalar("SELECT ReportDescription FROM RM_Report WHERE ReportID = @p0", daily));
+				Assert.Equal("1.1", Convert.ToString(sql.Scalar("SELECT Version FROM RM_Report WHERE ReportID = @p0", daily)));
+			}
+			main.Dispose();
+		}
+
+		[Fact]
+		public void DropOnItsOwnGroupChangesNothing()
+		{
+			int audit = Category("Audit");
+			int yearly = Report(audit, "Yearly", null);
+			MainForm main = new MainForm();
+			using (FormOrganize f = new FormOrganize(main.repTree.Nodes, main.imageList1, FormOrganize.ViewMode.Default, "", false))
+			{
+				f.Show();
+				Application.DoEvents();
+				TreeView tv = UiThread.Field<TreeView>(f, "tvReports");
+				TreeNode group = Find(tv, "Audit");
+				Drop(f, tv, Find(tv, "Yearly"), group);
+				// The drop may put a new node in place of the old one, so the group is checked for
+				// a single child of that name rather than for the same node.
+				Assert.Equal(1, group.Nodes.Count);
+				Assert.Equal("Yearly", group.Nodes[0].Text);
+				Assert.Equal(1, tv.Nodes.Find("Yearly", true).Length);
+				Assert.Equal(audit, Convert.ToInt32(sql.Scalar("SELECT CategoryID FROM RM_Report WHERE ReportID = @p0", yearly)));
+				Assert.Equal("old", sql.Scalar("SELECT ReportDescription FROM RM_Report WHERE ReportID = @p0", yearly));
+			}
 			main.Dispose();
 		}
 
@@ -292,5 +380,24 @@
 			// Logs admin back in so that later tests find the admin's access flags in Settings.
 			Assert.True(Settings.Login("admin", "admin"));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(15)]
+		public void NoReportManagerAccessRefusesEveryRmpValue(int rmp)
+		{
+			// Each value has its own user, with ReportManagerAccess 0.
+			string name = "refused" + rmp;
+			sql.Scalar("INSERT INTO Users (UserName, Password, Status, ReportManagerAccess, RmpAccess) VALUES (@p0, 'pw', 1, 0, @p1)", name, rmp);
+			using (DialogAnswerer boxes = new DialogAnswerer(t => DialogResult.OK))
+			{
+				// No RmpAccess value lets the user in, and the refusal is shown once.
+				Assert.False(Settings.Login(name, "pw"));
+				Assert.Equal(new[] { "This user does not have permissions to aceess Report Manager!" }, boxes.Seen);
+			}
+			// Logs admin back in so that later tests find the admin's access flags in Settings.
+			Assert.True(Settings.Login("admin", "admin"));
+		}
 	}
 }
